Every shape type is held to the same two identity checks when its attributes are read. A shape that carries a named kind other than its own default name is always reported as a mismatch, and a shape whose style has any non-zero tally of style kinds is always reported as unsupported. A shape type that legitimately answers to a second kind, or that can handle some of those styles, has no way to say so. Let each shape type state which further names and which of the two style tallies it accepts. Types that state nothing must report exactly as they do today.

ReadIdentity ends with two checks, and both are fixed for every subclass. The first reports a name when IsNamedKind recognises it and it differs from GetDefaultName(). The second reports the style when TotalKindsZeroOne(false, null) or TotalKindsTwoThree(false, null) is not 0. The only thing a subclass contributes to either decision is its default name.

That is too little for a type that goes by more than one kind. If it is given its second name, and that name is a named kind, ReportNameMismatch fires although the name is correct for that type. The subclass cannot return two values from GetDefaultName(), because the same method also supplies the name that replaces an empty one. So the default and the set of acceptable names have to be separate questions.

The style check has a similar limit. It joins the two tallies with a logical or and makes a single report, so a type that handles the styles behind one tally still gets ReportUnsupportedStyle for them. Overriding ReadIdentity does not help much. TableLayout2 already calls base.ReadIdentity and then does its own work, and by the time the base call returns the report has already been made. Skipping the base call would mean repeating all the attribute reading in the subclass.

I want the subclass to answer two questions, and I want the base class to keep making the decision. GetDefaultName() already sets the pattern, since it is a method the base class calls and the subclass implements. I follow it with GetAlternateNames() and GetAcceptedStyleKinds(). Unlike GetDefaultName(), they are virtual and not abstract, because existing subclasses must keep compiling without any change.

The alternative I considered is an extra constructor taking the accepted names and styles. It would need two more fields on every instance, and the answer would be settled before any attribute is read. A method is asked during ReadIdentity, after the attributes are stored, so an override can look at the getters first. TableLayout2 already treats a height of 126 specially, so an answer that depends on the attributes is a realistic need.

For the styles I use a small flags enum, AcceptedStyleKinds, with None, ZeroOne and TwoThree. Two separate boolean methods would also work, but one value that can be combined keeps the declaration in one place. The member names repeat the names of the two StyleSpec methods, because I do not want to claim more about the meaning of those kinds than the method names say. The enum is nested and protected, since only subclasses need it. The Flags attribute is the reason for the new using System line.

The name decision moves into IsOwnName. It compares the default name first and then walks the alternates, using the same ordinal, case-sensitive Equals as before. ReadIdentity still asks IsNamedKind first, so an ordinary name that is not a named kind never reaches the alternates. It also follows that listing an alternate that IsNamedKind does not recognise has no effect, and the comment on the method says so.

The style decision moves into HasUnsupportedStyle. It takes the accepted kinds once, then tests the first tally unless ZeroOne is accepted, then the second unless TwoThree is accepted. The evaluation order and the short circuit match the present condition, and an accepted tally is not computed at all. There is still at most one style report per shape, with the same arguments.

Take a name example. Suppose "alpha" and "beta" are both named kinds, a type's default name is "alpha", and the shape is given "beta". Today IsNamedKind("beta") is true and "beta" differs from "alpha", so the mismatch is reported. With the change, a type that returns "beta" from GetAlternateNames() gets true from IsOwnName, and nothing is reported. A type that keeps the empty array still gets false, and the report is made as before. In both cases the stored name remains "beta".

Now a style example, with a first tally of 2 and a second of 0. Today the condition is true because 2 is not 0, so the style is reported. With ZeroOne accepted, the first test is skipped, the second finds 0, and there is no report. If the second tally is 1, ZeroOne alone is not enough and the style is still reported, which is right because the type has not accepted that tally. With None, both inputs give the result they give now.

A few edge cases deserve care. A null entry among the alternates is harmless, because the comparison is made on the shape's name and simply yields false. A null array would throw in the foreach, so the contract in the comment forbids it, and I prefer that to hiding a mistake in a subclass. The empty-name branch is untouched, so a shape that falls back to its default name is never compared with the alternates.

Accepting a style only silences the report; it does not make anything draw. RegionShape2 passes GetPageInfo() to the border and background code whatever the checks say, so a type should accept a tally only once its output handles those styles. Which existing types deserve that still has to be checked one by one, so I leave every one of them on the defaults. The header comment describes both checks, so it should also say that a subclass can widen them.

Tests should use a small concrete subclass and a recording reporter. They should pin that the defaults report a foreign named kind and each non-zero tally, that a listed alternate is silent while another named kind is still reported, and that accepting one tally leaves the other checked. One more case should have GetAcceptedStyleKinds() depend on GetHeight(), to fix the promise that the attributes are stored before the question is asked.

@@ -2,13 +2,30 @@
  * Abstract tree node for a shape whose node must be a GlyphTable2. ReadIdentity fills the style,
  * width, height, name, image reference and alignment from numbered attributes of the parse
  * context. It gives an empty name the subclass default, reports a name that clashes with a named
- * kind, and reports unsupported styles. Glyph runs and child lookups go through the table captured
- * in the constructor. The getters return what ReadIdentity stored.
+ * kind, and reports unsupported styles. A subclass can widen both checks: GetAlternateNames lists
+ * further names that belong to it, and GetAcceptedStyleKinds says which style tallies it accepts.
+ * Glyph runs and child lookups go through the table captured in the constructor. The getters
+ * return what ReadIdentity stored.
  */
+using System;
 using System.Drawing;
 
 internal abstract class ShapeElement : TreeNodeBase
 {
+    // The two tallies of style kinds that ReadIdentity checks. A subclass combines these values to
+    // say which tallies may be non-zero without a report.
+    [Flags]
+    protected enum AcceptedStyleKinds
+    {
+        None = 0,
+
+        // Covers the tally from StyleSpec.TotalKindsZeroOne.
+        ZeroOne = 1,
+
+        // Covers the tally from StyleSpec.TotalKindsTwoThree.
+        TwoThree = 2
+    }
+
     private StyleSpec style;
 
     private int width;
@@ -26,6 +43,21 @@
     public abstract RectangleF MeasureBounds(Point22 origin);
 
     internal abstract string GetDefaultName();
+
+    // Names besides the default one that this element may carry without a mismatch report. Only
+    // names that IsNamedKind recognises matter here, because no other name is reported. An
+    // override returns an empty array, not null, when it has none.
+    protected virtual string[] GetAlternateNames()
+    {
+        return new string[0];
+    }
+
+    // Style tallies that this element supports. ReadIdentity asks after it has stored every
+    // attribute, so an override may base its answer on the getters.
+    protected virtual AcceptedStyleKinds GetAcceptedStyleKinds()
+    {
+        return AcceptedStyleKinds.None;
+    }
 
     protected ShapeElement(Node10 node)
         : base(node)
@@ -48,14 +80,14 @@
         {
             name = GetDefaultName();
         }
-        else if (IsNamedKind(GetName()) && !GetName().Equals(GetDefaultName()))
-        {
-            // Reported when the given name is one of the named kinds but differs from this
-            // element's own default name.
+        else if (IsNamedKind(GetName()) && !IsOwnName(GetName()))
+        {
+            // Reported when the given name is one of the named kinds but is neither this
+            // element's own default name nor one of its alternates.
             GetReporter().ReportNameMismatch(this, GetLocation(), name, GetDocument());
         }
-        // Reported when either tally of style kinds is non-zero.
-        if (GetPageInfo().TotalKindsZeroOne(false, null) != 0 || GetPageInfo().TotalKindsTwoThree(false, null) != 0)
+        // Reported once when a tally of style kinds that this element does not accept is non-zero.
+        if (HasUnsupportedStyle())
         {
             GetReporter().ReportUnsupportedStyle(this, GetLocation(), name, true, GetDocument());
         }
@@ -86,6 +118,24 @@
         return kind.Equals(StringDecoder2.GetString(1580719442));
     }
 
+    private bool IsOwnName(string kind)
+    {
+        // Ordinal, case-sensitive match. The default name is tried first, so the alternates are
+        // asked for only when it does not match.
+        if (kind.Equals(GetDefaultName()))
+        {
+            return true;
+        }
+        foreach (string alternate in GetAlternateNames())
+        {
+            if (kind.Equals(alternate))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected Argument2 GetShape(int index)
     {
         return table.CreateRunWithPrimaryFont(index);
@@ -104,6 +154,19 @@
     protected ShapeElement GetChild(int index)
     {
         return table.FindEntry(index);
+    }
+
+    private bool HasUnsupportedStyle()
+    {
+        AcceptedStyleKinds accepted = GetAcceptedStyleKinds();
+        // A tally that the subclass accepts is not computed at all.
+        if ((accepted & AcceptedStyleKinds.ZeroOne) == 0
+            && GetPageInfo().TotalKindsZeroOne(false, null) != 0)
+        {
+            return true;
+        }
+        return (accepted & AcceptedStyleKinds.TwoThree) == 0
+            && GetPageInfo().TotalKindsTwoThree(false, null) != 0;
     }
 
     public StyleSpec GetPageInfo()
